When the color bar is drawn symmetrically and the mirrored strips do not reach each other, the stretch between them is left fully transparent. Whatever lies behind the control shows through, so the middle of the scale looks like a hole instead of a range the map does not cover. Users of the control should be able to choose a color for that middle stretch, from XAML or code, and see the bar redraw when they change it. Bars that do not set a color must look exactly as they do now, and non-symmetric bars must be unaffected.

In symmetric mode the method generates a strip of localPixelWidth pixels, allocates an array of pixelWidth * 4 bytes and copies the strip onto both ends. Nothing ever writes the pixels between the two copies, so they keep the zeros the array starts with. In BGRA, four zeros mean alpha zero, so that part of the bar is a transparent gap. The existing comment states this outright, which tells me the gap is a known result and not an accident, but the control gives its user no say in it.

The need is for a choice, so I want a dependency property of type Color beside IsSymmetric, called SymmetricGapColor. It registers like its neighbour, with AffectsRender and OnColorMapChanged, because the color ends up inside the bitmap and a plain redraw would not pick it up. Going through the same callback as IsSymmetric means a binding or a setter at run time behaves like any other option on the control except Ticks.

The default matters more than it looks. Colors.Transparent seems the natural pick, but it is white with zero alpha, so it would put 255, 255, 255, 0 into the gap where there are zeros today. It would look the same on screen in most cases, yet the bytes would differ, and scaling can blend neighbouring pixels. default(Color) has all four channels at zero, so a bar that leaves the property alone gets exactly the bytes it gets now. That also spares me a separate flag or a nullable color to say that nothing was chosen.

I considered two other ways. Someone can put a colored element behind the bar today, but then the color belongs to the layout instead of the scale, and it shows through any other transparent pixel too. Stretching the strips until they meet would close the gap, but it would change the proportion of the bar that each strip occupies, which is precisely what the gap conveys. Filling the untouched pixels keeps the geometry and changes only what is seen between the strips.

The fill covers the half-open range from localPixelWidth up to pixelWidth - localPixelWidth. The left copy ends just before the first bound and the right copy begins at the second, so the fill and the copies do not overlap as long as the generator returns localPixelWidth pixels, which the copy loop already relies on. I do it right after the allocation, so the strips would still win if that ever changed. A small static helper writes the bytes in B, G, R, A order, which keeps the channel order in one place.

Take pixelWidth 200 and localPixelWidth 50. Today pixels 50 to 149 hold 0, 0, 0, 0. With a gap color of alpha 255, red 10, green 20 and blue 30, each of those hundred pixels becomes 30, 20, 10, 255, while pixels 0 to 49 and 150 to 199 still come from the strip. With the color unset, the hundred pixels are written as zeros, the same as now.

When the halves meet, for example 200 and 100, the range is empty and the helper does nothing. An odd length is subtler: 201 with strips of 100 leaves pixel 100 uncovered. It is transparent today, and it will take the gap color once one is set. I accept that, since a colored pixel there is no worse than a hole, and the default keeps the old result. A partly transparent color also works, because its alpha goes into the array as given. The direction of the bar needs no special handling here, since the gap sits in the center and reads the same from both ends.

A test should set a color with four distinct channel values, so that a swapped order fails, and check the first and last gap pixels along with their neighbours in the strips. It should also check that the default leaves the gap all zero, that meeting halves contain no gap color, and that changing the color on a live control replaces the image. Such a test probably has to read the pixels back from the image source on an STA thread, since the helper is private.

@@ -61,6 +61,13 @@
         public static readonly DependencyProperty IsSymmetricProperty = DependencyProperty
             .Register("IsSymmetric", typeof(bool), typeof(ColorMapControl), 
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnColorMapChanged));
+        /// <summary>
+        /// Color of the pixels between the two mirrored strips when IsSymmetric is set. The default
+        /// has all four channels at zero, which leaves that part of the bar fully transparent.
+        /// </summary>
+        public static readonly DependencyProperty SymmetricGapColorProperty = DependencyProperty
+            .Register("SymmetricGapColor", typeof(Color), typeof(ColorMapControl),
+            new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.AffectsRender, OnColorMapChanged));
 
         public ColorMap ColorMap
         {
@@ -120,6 +127,12 @@
         {
             get { return (bool)GetValue(IsSymmetricProperty);}
             set { SetValue(IsSymmetricProperty, value); }
+        }
+
+        public Color SymmetricGapColor
+        {
+            get { return (Color)GetValue(SymmetricGapColorProperty); }
+            set { SetValue(SymmetricGapColorProperty, value); }
         }
 
         public ColorMapControl()
@@ -205,10 +218,12 @@
             var pixelData = ColorMapImageGenerator.Generate(ColorMap, localPixelWidth, MinDistance, MaxDistance,
                 MinDistancePassFail, MaxDistancePassFail, MinDistanceWarn, MaxDistanceWarn, false, ticks);
 
-            // The new array starts zero-filled, so pixels between the two copies stay all-zero
-            // BGRA. For example, with pixelWidth 200 and localPixelWidth 50, pixels 50 to 149 stay
-            // zero.
+            // The two copies may leave pixels between them, and those get SymmetricGapColor. For
+            // example, with pixelWidth 200 and localPixelWidth 50, pixels 50 to 149 are filled.
+            // When the halves meet, the range is empty. An odd pixelWidth still leaves one pixel.
             var pixelDataSymmetric = new byte[pixelWidth * 4];
+            FillPixels(pixelDataSymmetric, localPixelWidth, pixelWidth - localPixelWidth, SymmetricGapColor);
+
             // The loop relies on Generate returning exactly localPixelWidth pixels. More would
             // write past the left copy's source range.
             for (int i = 0; i < pixelData.Length / 4; i++)
@@ -224,5 +239,19 @@
             }
             return pixelDataSymmetric;
         }
+
+        /// <summary>
+        /// Writes the color as BGRA bytes into the pixels from start up to, but not including, end.
+        /// </summary>
+        private static void FillPixels(byte[] pixelData, int start, int end, Color color)
+        {
+            for (int i = start; i < end; i++)
+            {
+                pixelData[i * 4] = color.B;
+                pixelData[i * 4 + 1] = color.G;
+                pixelData[i * 4 + 2] = color.R;
+                pixelData[i * 4 + 3] = color.A;
+            }
+        }
     }
 }
